The arena lights are driven from gameplay code that reports multipliers and jumps very often. Each report rescans every player's multiplier up to three times and pushes a new intensity to the lights even when nothing has changed. While a flash fades, the lights are also rescanned every frame. Routine reports should cost almost nothing, and the lights should only be touched when their brightness actually changes.

Every entry point ends in ApplyIntensity. ReportMultiplier also calls HighestMultiplier twice around the write, to detect a step crossing. HighestMultiplier loops over all the player slots, and ApplyIntensity calls it a third time and then always calls ColorController.SetIntensity. The drive state probably reports each player's multiplier continuously, mostly with the value it already has. Then every frame and every player pays for three scans and a redundant push to the lights. Update has the same cost: while flash is above zero, it calls ApplyIntensity each frame and rescans a multiplier array that has not moved.

My fix is to keep the highest multiplier as a field and update it incrementally through one private setter, which ReportMultiplier and ResetMultiplier both use. If the new value is at least the current highest, it becomes the highest. If it is lower and the slot held the highest, I rescan with the existing HighestMultiplier. Otherwise the cached value stays. If the value is unchanged, the setter returns immediately. HighestMultiplier keeps its 0 floor, so the cache never goes below 0 either. The step check in ReportMultiplier then compares the cached value before and after the write. ApplyIntensity reads the cache and skips SetIntensity when the computed brightness equals the last value it applied.

One alternative is an early return in ReportMultiplier whenever the value is unchanged. That would also skip the first ApplyIntensity, which today pushes a brightness of 1 even for a report of 0. The lights might then keep whatever intensity the ColorController starts with. Instead I start the last-applied value at float.NaN. NaN compares unequal to everything, so the first ApplyIntensity always reaches the lights, and later calls skip only genuine repeats. Brightness comes from the same fields by the same expression, so the exact equality check is reliable. One edge case: anything else that sets the controller's intensity would no longer be overwritten on the next redundant report. This manager is probably the only driver, but that still has to be checked. A fading flash changes brightness every frame, so Update still pushes each frame, but without the scan. The Darkmode setter and ReportJump go through ApplyIntensity unchanged.

Example: multipliers are 6, 3, 0, 0, multiplierStep is 5 and flash is 0. Today a report of 6 for player 0 runs three scans and sets intensity 1 × (1 + 0.3) = 1.3. With the cache, the setter returns at once and the step stays 1. ApplyIntensity computes 1.3, matches the applied value and does nothing. Now take ResetMultiplier(0, false). Slot 0 held the highest, so one rescan gives 3, glow becomes 0.15 and 1.15 is applied. With success, flash rises to comboFlash and the brighter value is applied.

A test should pin down several things. The colour group changes exactly when the highest value crosses a multiple of multiplierStep, including crossings caused by a non-leading player. Lowering the leading player's value falls back to the next highest. Repeated identical reports call SetIntensity only once. Toggling Darkmode still reapplies the dimmed brightness.

@@ -36,8 +36,16 @@
 	private float darkmodeBrightness = 0.25f;
 
 	private readonly int[] multipliers = new int[MaxPlayers];
+	/// <summary>
+	/// Cached maximum of multipliers (never below 0), kept current by SetMultiplier
+	/// </summary>
+	private int highestMultiplier;
 	private bool darkmode;
 	private float flash;
+	/// <summary>
+	/// Last brightness pushed to the lights; NaN so the first ApplyIntensity always applies
+	/// </summary>
+	private float appliedBrightness = float.NaN;
 
 	public ColorController ColorController
 	{
@@ -73,10 +81,10 @@
 			return;
 		}
 
-		int previousStep = HighestMultiplier() / Mathf.Max(1, multiplierStep);
-		multipliers[player] = multiplier;
+		int previousStep = highestMultiplier / Mathf.Max(1, multiplierStep);
+		SetMultiplier(player, multiplier);
 
-		if (HighestMultiplier() / Mathf.Max(1, multiplierStep) > previousStep)
+		if (highestMultiplier / Mathf.Max(1, multiplierStep) > previousStep)
 		{
 			ColorController.ChangeToRandomColorGroup();
 		}
@@ -91,7 +99,7 @@
 			return;
 		}
 
-		multipliers[player] = 0;
+		SetMultiplier(player, 0);
 
 		if (success)
 		{
@@ -116,6 +124,27 @@
 		}
 	}
 
+	private void SetMultiplier(int player, int multiplier)
+	{
+		int previous = multipliers[player];
+		if (previous == multiplier)
+		{
+			return;
+		}
+
+		multipliers[player] = multiplier;
+
+		if (multiplier >= highestMultiplier)
+		{
+			highestMultiplier = multiplier;
+		}
+		else if (previous == highestMultiplier)
+		{
+			// The leader dropped: only then is a full scan needed
+			highestMultiplier = HighestMultiplier();
+		}
+	}
+
 	private int HighestMultiplier()
 	{
 		int highest = 0;
@@ -128,8 +157,14 @@
 
 	private void ApplyIntensity()
 	{
-		float glow = Mathf.Min(maxGlow, HighestMultiplier() * glowPerMultiplier);
+		float glow = Mathf.Min(maxGlow, highestMultiplier * glowPerMultiplier);
 		float brightness = (darkmode ? darkmodeBrightness : 1f) * (1f + glow + flash);
+		if (brightness == appliedBrightness)
+		{
+			return;
+		}
+
+		appliedBrightness = brightness;
 		ColorController.SetIntensity(brightness);
 	}
 }
